Reloading the report dictionary list wipes the current list before it knows whether the reload will work. When fetching the entries fails, the list is left empty and the error escapes the command unhandled. Entries the user created but has not saved are lost along with the list. This happens from Refresh, after a successful delete, and in Save's fallback reload.

A failed reload should leave the current list and result exactly as they were and show the error. After a successful delete, the deleted entry should not stay in the list even if the reload that follows fails.

Today Query works in a fixed order. It first calls Rows.Clear on the current Data table, then on the Result table if there is one. Only after that does it run the select against t_report_dictionary and assign the returned table to Data. Nothing in Query catches anything. So if DataRequest.Query throws, both tables have already been emptied, and Data still points at the emptied table. The exception then leaves Query.

Query is reached from four places, and none of them protects the call. Refresh calls it directly. Delete calls it after the server confirms the delete. Save calls it from inside a catch block when the cells cannot be written back. The only method that wraps its own query in a try/catch is Run, which shows ex.Message in a MessageBox.

The result is that a reload failure turns into two problems at once. First, an unhandled exception comes out of a command handler, which in a WPF application probably ends in the global unhandled-exception path. Second, the grid is emptied. Rows the user added with Create and never saved have no copy anywhere else, so they are gone.

Take an example. Data holds three rows: two saved entries with ids 4 and 7, and one unsaved row from Create with a NULL id. The user presses Refresh and the fetch throws. Today Data ends up with zero rows, Result is emptied, and the exception propagates. With the fix, a message box shows the exception's message, and Data still holds the same three rows. Result is untouched too.

The fix is to change the order inside Query. The new table is fetched first, into a local variable, inside a try. The catch shows ex.Message through MessageBox and returns, the same way Run already reports failures. Only when the fetch succeeds are the old Data and Result rows cleared and Data replaced. That keeps the documented behaviour on success: the previous run's output in Result disappears together with the old list. The existing comment about the ID, NAME and SQL column names moves along with the query call, and the summary now also says that a failed load leaves both tables as they are.

I considered two alternatives. One was to catch the exception separately at each call site. That would duplicate the same handling four times, and it would still leave the tables already cleared by the time the catch runs, because the clearing happens inside Query. The other was to stop clearing the old tables altogether. Clearing after a successful load is what the class documents, though, and it is what hides stale Result output, so I keep it and only move it behind the fetch. Query must stay a void method with no parameters, because it is handed to a DelegateCommand as an action.

Delete needs one more step. After the server confirms the delete, the current code relies entirely on the reload to make the row disappear. With the new Query, a failed reload keeps the old list, and that list would still show an entry that no longer exists on the server. So on success Delete first removes the selected row from Data, and then reloads. For the example above, deleting id 7 while the reload fails leaves Data with the id 4 row and the unsaved row, and a message is shown. Deleting while the reload succeeds gives the same outcome as today. The local removal is harmless there, because the table is replaced anyway. The row being removed came from Query or from Create, so it belongs to Data.Rows and Remove will not complain.

Save's fallback keeps calling Query as before. Its comment claims the list is reloaded "so it still reflects what was saved", and that needs to admit the failure case: if that reload also fails, the current list stays and the error is shown. The summary on Refresh says it reloads and clears both tables' old rows. That is now true only when the reload succeeds, so it is reworded too.

Some cases stay as they are. The first Query with Data still null either succeeds and sets Data, or fails and leaves Data null. Create still depends on Data having been loaded, as the file header already says. If DataRequest.Query returns a table with no rows, that counts as a success: the old rows are cleared and the empty table is shown, as today.

A test should pin down several things. With a query that throws, Data and Result must keep their existing rows, and no exception may escape Refresh. With a query that succeeds, the old tables must be emptied and Data replaced. Finally, a successful delete followed by a failing reload must leave Data without the deleted row but with every other row, unsaved rows included.

@@ -91,11 +91,26 @@
         #region functions
 
         /// <summary>
-        /// Empties the rows of the current tables before replacing Data, so the previous run's
-        /// output in Result disappears along with the old list.
+        /// Loads the list first and only then empties the rows of the current tables and replaces
+        /// Data, so the previous run's output in Result disappears along with the old list. If
+        /// loading fails, the error is shown and both tables stay as they are, unsaved rows
+        /// included.
         /// </summary>
         public void Query()
         {
+            string sql = "select t.id,t.name,t.sql from t_report_dictionary t";
+            DataTable dt;
+            try
+            {
+                // Other methods read these columns as ID, NAME and SQL; DataRow lookup by name falls
+                // back to a case-insensitive match.
+                dt = DataRequest.Query(sql);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
             if (this.Data != null)
             {
                 this.Data.Rows.Clear();
@@ -104,10 +119,7 @@
             {
                 this.Result.Rows.Clear();
             }
-            string sql = "select t.id,t.name,t.sql from t_report_dictionary t";
-            // Other methods read these columns as ID, NAME and SQL; DataRow lookup by name falls
-            // back to a case-insensitive match.
-            this.Data = DataRequest.Query(sql);
+            this.Data = dt;
         }
 
         /// <summary>
@@ -205,7 +217,8 @@
                     catch (Exception)
                     {
                         // If the cells cannot be written back, the list is reloaded from the
-                        // server so it still reflects what was saved.
+                        // server so it still reflects what was saved. If that reload fails too,
+                        // the current list stays and the error is shown.
                         this.Query();
                     }
                 }
@@ -275,8 +288,10 @@
                 if (res.Status == "success")
                 {
                     Toast.Show(Language.Get("Lang.DeleteSuccess"));
-                    // On success the whole list is reloaded instead of removing the row locally,
-                    // which also clears Result.
+                    // The row is taken out of Data first, so the deleted entry is gone even if
+                    // the reload that follows fails and keeps the current list. A successful
+                    // reload replaces the whole list and also clears Result.
+                    this.Data.Rows.Remove(this.Row.Row);
                     this.Query();
                 }
                 else
@@ -287,7 +302,8 @@
         }
 
         /// <summary>
-        /// Same as Query: reloads the list and clears both tables' old rows.
+        /// Same as Query: reloads the list and, once the reload succeeds, clears both tables' old
+        /// rows; a failed reload leaves them as they are.
         /// </summary>
         public void Refresh()
         {
